When a save or a delete is refused, these tests mostly look at what the call returns and not at what is left in the database. A business class that reports failure after it has already written would still pass. I want the refusals for staff, salaries, roles, procedure names and system parameters to prove that stored data stays as it was. That includes refused corrections of records that already exist, which have no coverage for staff, salaries or role names. A half-done refusal damages real records while the user is told nothing happened.

The tests here treat accepted and refused operations differently. An accepted save is followed by a read: the salary is read back as 1800 after the correction, and the parameter is read back as "5150" after the list overload stores it. A refused save is mostly checked by its return value, a null or a false, and the test then moves on. A refusal makes two promises, that the caller is told and that nothing changes. Only the first is pinned down.

The gap matters because of how such a fault would show itself. Suppose a business class writes the row first, validates afterwards and returns false. The user sees an error message and believes the old data is intact, while the database already holds the bad value. Every refusal assertion I am looking at would pass against that class, because each one sees only the return value or the messages.

The system parameter is the clearest example. The test reads "4950", then offers "  " to the single-entity overload and expects false, and then stores "5150" through the list overload. If the refused call had written the two blanks, the later save would overwrite them and the final read would still give "5150". Under the present lines that fault is invisible. With a read between the two calls, the same fault yields "  " where "4950" is expected, and the test fails.

For that read I load the parameters again before asking for the group. The group read probably works from values held in memory, so reading it alone could show "4950" while the table holds something else. The final check of "5150" keeps reading without a reload, because it may also be proving that an accepted save is visible at once, and I do not want to weaken that. I still have to check that a second load replaces the values and does not append to them, since Single() would object to a repeated code.

The procedure name has the same shape. An empty name is refused, and the next call stores "CONSTANCIA D'ESTUDIOS", which hides anything the refused call did. The description before both calls is "CONSTANCIA", so that is what must be read between them. If the empty text had been written, the present test passes and the new one reports an empty description against "CONSTANCIA".

For staff, the refused newcomer in the duplicate-document case has the surname "OTRO", which is useless for a search: a row with that name could come from any run. I give it a unique surname through mlUnico, the helper this class already uses for names that must not collide. The document number is still the existing person's, so the reason for the refusal is the same. The test can then ask the full staff list whether anyone's complete name begins with that surname.

That comparison ignores case, because mlUnico produces lowercase hexadecimal digits and I cannot rule out that names are put into capitals on the way in. A case-sensitive search could miss a stored row and pass for the wrong reason. I also treat a missing complete name as empty text, so an unrelated row with incomplete data does not break the search. The incomplete newcomer has no name to look for, so this check covers only the duplicate.

Corrections deserve more attention than new records, because there a half-done refusal destroys something good. For staff I add a case that sends the ID and document number of a stored person and nothing else. The same emptiness gives six messages for a new person, so I expect null here too, provided validation is shared between both paths, which is probably so. Afterwards the address must still be "AV. UNO 123" and the complete name "PRUEBA MODULO ANA".

For salaries, the existing test ends with a good correction to 1800. I add two bad ones on a stored salary of 1500.50. The first sets the amount to 0, and the amount read back must be 1500.50. The second pairs the invalid condition "--" with a perfectly valid 1800, because a class that writes field by field could let the good amount through and refuse only the condition. There both the amount and the condition "01" must survive.

In the salary and staff corrections, the deciding read goes through a business object with a session of its own. The salary correction alters the very object that was read, and if the data layer hands back the same instance on the next query, the test would be inspecting its own change and not the database. A separate session makes that unlikely. It costs a slightly longer line, which I accept.

Roles need three additions. The role in use is already shown to survive the refused delete, but its holder is not checked. A delete that first clears the assignments and then stops would pass today, so I read the person's row and expect RolUsuario to still be that role. The blank name is the second case: the call must return null, and no role with a blank name may appear that was not in the list read just before. Comparing with that earlier list keeps the check independent of rows already in the database.

The third is renaming a stored role to a blank. I take the name from the role list before the attempt and not from the object the save returned, since a stored name could differ from the one supplied in case or trimming. After the refused call the name is read through a fresh session and must equal the first reading. If the blank had been stored, the comparison would be between something like "ROL " plus twelve digits and " ".

I considered one general helper that takes a refused action and compares the data before and after. The reads have little in common, though: a list of people, a salary row, a role name, a description, a parameter value. A helper would need a delegate for each and would hide the one value that matters in each case. Literal expectations beside the refused call are easier to read and follow the way the neighbouring assertions are written. Where a correction needs its own setup I use a separate test, so a failure names the behaviour that broke.

No existing assertion goes away or becomes looser, and only the tests change. The new cases rely on the business classes applying the same validation to corrections as to new records. If one of them fails on its first run, I would read that as a question about the business class and look there first, not relax the expectation. The accepted paths keep their present values and order, so what they prove today they go on proving.

@@ -205,7 +205,7 @@
 
             var repetido = new ENTPersonal
             {
-                ApellidoPaterno = "OTRO", ApellidoMaterno = "OTRO", NombresPersonal = "OTRO", Direccion = "X",
+                ApellidoPaterno = mlUnico("OTRO "), ApellidoMaterno = "OTRO", NombresPersonal = "OTRO", Direccion = "X",
                 NroDocumento = existente.NroDocumento, SucursalID = 1, AreaID = 1
             };
             // The duplicate document is refused, and the message names the person who already
@@ -217,6 +217,28 @@
             // messages in ErrorMsg after this call.
             Assert.Null(cnPersonal.mpGrabarPersonal(new ENTPersonal { NroDocumento = mlUnico("A") }, 0, 1, CNEnumeraciones.enProcesos.PROC_MUESTRA_FMR_RESTRIC));
             Assert.Equal(6, cnPersonal.appSession.ErrorMsg.Count);
+
+            // The person refused for the duplicate document was not stored. The surname is unique
+            // to this run, and case is ignored in case names are stored in capitals.
+            Assert.DoesNotContain(cnPersonal.mpObtenerPersonalAll(),
+                p => (p.NombreCompletoPersonal ?? string.Empty).StartsWith(repetido.ApellidoPaterno, StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void UnaCorreccionRechazadaDejaALaPersonaComoEstaba()
+        {
+            var cnPersonal = new CNPersonal(BaseDatosLocal.Sesion());
+            ENTPersonal personal = mlPersonalNuevo(cnPersonal);
+
+            // Only the ID and the document number are filled in, so the correction lacks the same
+            // data that makes a new person be refused.
+            var correccion = new ENTPersonal { PersonalID = personal.PersonalID, NroDocumento = personal.NroDocumento };
+            Assert.Null(cnPersonal.mpGrabarPersonal(correccion, 0, 1, CNEnumeraciones.enProcesos.PROC_MUESTRA_FMR_RESTRIC));
+
+            // Read through another session, so the data comes from the database.
+            var lectura = new CNPersonal(BaseDatosLocal.Sesion());
+            Assert.Equal("AV. UNO 123", lectura.mpObtenerPersonalPorID(personal.PersonalID).Direccion);
+            Assert.Equal("PRUEBA MODULO ANA", lectura.mpObtenerPersonalAll().Single(p => p.PersonalID == personal.PersonalID).NombreCompletoPersonal);
         }
 
         [Fact]
@@ -244,6 +266,33 @@
         }
 
         [Fact]
+        public void UnaCorreccionRechazadaDejaElSueldoComoEstaba()
+        {
+            var sesion = BaseDatosLocal.Sesion();
+            ENTPersonal personal = mlPersonalNuevo(new CNPersonal(sesion));
+            var cnSueldo = new CNPersonalSueldo(sesion);
+            Assert.True(cnSueldo.mpGrabarSueldoPersonal(new ENTPersonalSueldo { PersonalID = personal.PersonalID, TipoCondicionID = "01", TipoSueldoID = "M", MontoSueldo = 1500.50m }));
+
+            // A zero amount is refused. The check reads through another session, so it does not
+            // see the object changed here.
+            ENTPersonalSueldo sinMonto = cnSueldo.mpObtenerSueldoDePersonal(personal.PersonalID).Single();
+            sinMonto.MontoSueldo = 0;
+            sinMonto.EstadoID = "A";
+            Assert.False(cnSueldo.mpGrabarSueldoPersonal(sinMonto));
+            Assert.Equal(1500.50m, new CNPersonalSueldo(BaseDatosLocal.Sesion()).mpObtenerSueldoDePersonal(personal.PersonalID).Single().MontoSueldo);
+
+            // Here the amount is valid but the condition is not, so neither of them may be stored.
+            ENTPersonalSueldo sinCondicion = cnSueldo.mpObtenerSueldoDePersonal(personal.PersonalID).Single();
+            sinCondicion.TipoCondicionID = "--";
+            sinCondicion.MontoSueldo = 1800m;
+            sinCondicion.EstadoID = "A";
+            Assert.False(cnSueldo.mpGrabarSueldoPersonal(sinCondicion));
+            ENTPersonalSueldo guardado = new CNPersonalSueldo(BaseDatosLocal.Sesion()).mpObtenerSueldoDePersonal(personal.PersonalID).Single();
+            Assert.Equal(1500.50m, guardado.MontoSueldo);
+            Assert.Equal("01", guardado.TipoCondicionID);
+        }
+
+        [Fact]
         public void UnRolEnUsoNoSeElimina()
         {
             var sesion = BaseDatosLocal.Sesion();
@@ -264,6 +313,24 @@
             Assert.DoesNotContain(roles, r => r.RolID == libre.RolID);
             // A name made only of whitespace is refused, so no role is returned.
             Assert.Null(cnRol.mpGrabarRol(new ENTRol { NombreRol = " " }));
+            // No nameless role has appeared since the list above was read.
+            Assert.DoesNotContain(cnRol.mpObtenerRoles(), r => string.IsNullOrWhiteSpace(r.NombreRol) && !roles.Any(previo => previo.RolID == r.RolID));
+
+            // The refused delete did not take the role away from the person who holds it.
+            var fila = new CNPersonal(sesion).mpObtenerPersonalAll().Single(p => p.PersonalID == personal.PersonalID);
+            Assert.Equal(enUso.RolID, fila.RolUsuario);
+        }
+
+        [Fact]
+        public void UnRolNoSeRenombraConUnNombreEnBlanco()
+        {
+            var cnRol = new CNRol(BaseDatosLocal.Sesion());
+            ENTRol rol = mlRolNuevo();
+            // The name is taken from the stored list, so both readings come from the same place.
+            string nombre = cnRol.mpObtenerRoles().Single(r => r.RolID == rol.RolID).NombreRol;
+
+            Assert.Null(cnRol.mpGrabarRol(new ENTRol { RolID = rol.RolID, NombreRol = " " }));
+            Assert.Equal(nombre, new CNRol(BaseDatosLocal.Sesion()).mpObtenerRoles().Single(r => r.RolID == rol.RolID).NombreRol);
         }
 
         [Fact]
@@ -288,8 +355,11 @@
             Assert.Empty(sistema.mpObtenerPermisosTramite(0, codigo));
 
             Assert.True(sistema.mpUpdateWebTramiteTipo(tipoID, true));
-            // An empty name is refused, while a name with an apostrophe is stored unchanged.
+            // An empty name is refused and the inserted name stays. It is read before the next
+            // save, which would otherwise cover up a name that had been blanked.
             Assert.False(cnTramite.mpActualizarNombreTipoTramite(tipoID, string.Empty));
+            Assert.Equal("CONSTANCIA", cnTramite.mpObtenerTiposTramite().Single(t => t.TramiteTipoID == tipoID).Descripcion);
+            // A name with an apostrophe is stored unchanged.
             Assert.True(cnTramite.mpActualizarNombreTipoTramite(tipoID, "CONSTANCIA D'ESTUDIOS"));
             var tipo = cnTramite.mpObtenerTiposTramite().Single(t => t.TramiteTipoID == tipoID);
             // The web flag is read back as the string "true", and Requisitos comes back as "-"
@@ -313,9 +383,12 @@
             Assert.Equal("4950", sistema.mpCargarParametrosDeSistemaxXGrupo("205").Single(p => p.Codigo == codigo).Valor);
 
             var cnConfiguracion = new CNConfiguracionSistema(sesion);
-            // The single-entity overload refuses a value that is only whitespace. The list
-            // overload then stores the new value, which the group read shows.
+            // The single-entity overload refuses a value that is only whitespace. The parameters
+            // are loaded again, so the check sees the stored value, which is still the first one.
             Assert.False(cnConfiguracion.mpGrabarDatos(new ENTConfiguracionSistema { Codigo = codigo, Valor = "  " }));
+            new CNLogin(sesion).mpCargarParametrosDeSistema();
+            Assert.Equal("4950", sistema.mpCargarParametrosDeSistemaxXGrupo("205").Single(p => p.Codigo == codigo).Valor);
+            // The list overload then stores the new value, which the group read shows.
             Assert.True(cnConfiguracion.mpGrabarDatos(new List<ENTConfiguracionSistema> { new ENTConfiguracionSistema { Codigo = codigo, Valor = "5150" } }));
             Assert.Equal("5150", sistema.mpCargarParametrosDeSistemaxXGrupo("205").Single(p => p.Codigo == codigo).Valor);
         }
